A role left in the air slides down at a fixed 100 units per second and ends wherever its last frame leaves it. That is often a little below the y 25 line it is meant to rest on. The slide also runs while the player is holding the role, so a role held still above that line creeps away from the finger until the next move. The drop should feel like a fall: it should speed up, land exactly on y 25, give a small bounce and settle. It should only start once the role is released.

Right now the per-frame update does two things for a role that has no sport attached. If the role is above y 25, it moves it toward y 0 with Vector3.MoveTowards at Time.deltaTime times 100 units, keeping x and z. Then it picks the sprite: normal while held, the falling sprite while above 25, and normal otherwise. The only gate on the movement is connectScript being null and y being above 25. Nothing checks whichUsed.

That gap is the first problem. A press goes through InitTouchDown, which calls BreakAwaySportBase, and that sets connectScript to null. So a role being dragged always passes the movement gate whenever it is above 25. The level code also calls InitTouchDown directly for freshly spawned roles, so a role pulled out of an avatar icon is in the same state. Between move events the role drifts down by 100 units per second. OnTouchMove probably snaps it back through FollowPosition on the next event, but a finger held still produces no move events. With a 0.02 s frame, a role held at y 200 loses 2 units every frame until the finger moves again. The sprite logic already treats a held role differently, showing the normal sprite, but the movement does not.

The second problem is the landing. The movement stops only when y is no longer above 25, but the target it moves toward is y 0, so the last step can go past the line. Take a role released at y 100 with steady 0.02 s frames. It moves 2 units per frame, reaches 26 after 37 frames, and on the 38th frame moves to 24 and stays there. A longer frame makes it worse, because MoveTowards can cover up to 100 times deltaTime in one step, with y 0 as the only floor. So the resting height depends on frame timing. The linear speed also makes the drop look like a slide, not a fall, and the sprite switches from falling to normal with no sign of impact.

I want a small fall simulation that lives entirely inside this class. It needs a vertical speed, negative meaning down, and a flag for being in the air. Gravity adds to the downward speed each frame, up to a terminal speed. When the next position would be at or below the ground line, the role is placed exactly on y 25. If it hit hard enough, its speed flips upward, scaled by a bounce factor. Otherwise the fall ends and the speed resets. The ground height, gravity, terminal speed, bounce share and settle threshold become private constants with short doc comments. The old 25 then has a name, and the values are easy to tune in one place.

I considered keeping MoveTowards and targeting y 25 instead of y 0. That fixes the overshoot in one line, but the motion stays linear and there is no bounce, and that is the part that reads as a fall. I also considered a Rigidbody. These roles are positioned by hand everywhere: SetClickDepth, the depth restore in OnTouchOver, and the sports that place connected roles. Handing motion to a physics body would fight all of that and pull in colliders and layers this class does not own. A few lines of explicit integration keep x and z untouched, just as the current code does.

The gate becomes connectScript being null and whichUsed being false. Only that case runs the fall step. Every other case, held or connected, calls a stop that clears the in-air flag and the speed. A role grabbed mid-fall therefore does not keep its speed when released, and a role that drops into a sport while bouncing does not carry stale state if it is pulled out again. I also call the stop in InitTouchDown, right after BreakAwaySportBase, and after ConnectSportBase in OnTouchUp. The update would reach the same state on the next frame anyway. Calling it at the moment of the state change makes the intent plain, and it does not depend on update order relative to touch handling.

The fall step only starts a fall when the role is not already falling and its y is above the ground line. A role resting at or below 25 is left exactly where it is, as the current code leaves it. A fall always starts from rest. After OnTouchOver clears whichUsed, the next update sees a free role above ground and begins with speed zero. That matches the feeling of letting go. Landing clamps y to exactly 25, so the resting height no longer depends on frame length.

A long frame is covered by that clamp as well. The speed is capped at the terminal value before the position moves, so one step is bounded, and any step that would pass the line is cut at the line. A role can no longer tunnel to somewhere below 25 the way the old MoveTowards toward 0 could.

The sprite choice moves from the raw height test to the in-air flag. While held, the role still shows the normal sprite. While free and in the air, including the short upward bounce, it shows the falling sprite from getObjectDownIndex. Once settled, it shows the normal sprite again. In the first frame after release from above ground, the fall step runs before the sprite choice and sets the flag, so the falling sprite appears in that same frame, as it does now. A role resting below 25 is never in the air, so it keeps the normal sprite, as before. Roles with a sport attached still skip the sprite block entirely.

Here is the same y 100 release under the new lines, with gravity 600 and a terminal speed of 400. The first frame gives a speed of minus 12 and moves the role to 99.76. The drop of 75 units takes about half a second and reaches roughly 300 units per second, below the cap. The role lands at exactly 25. With a bounce share of 0.3, it leaves the ground at about 90. It rises a few units, lands again at about the same 90, and bounces at about 27. That is under the settle threshold of 40, so the next landing ends the fall at y 25. For the held role at y 200 with a still finger, the new gate skips the fall step, so the role does not move at all.

Some callers depend on the current surface, and all of it stays. TYPE stays public and unchanged. The sport enter and exit hooks, PlaySwimming and StopSwimming are untouched. InitTouchDown keeps its signature and its existing steps for the direct call from the level code. The new constants, fields and helpers are all private. OnTouchUp keeps its order: the icon test first, then ConnectObject before connectScript is set.

Several comments become false or incomplete and need mending. The file header says a free role above y 25 slides down. The inline comment in the update describes the 100 units per second example. The sprite comment mentions "above 25". OnTouchOver should also say that a role left in the air starts falling from rest on the next update.

A test should pin down several things. A role released at y 100 with a fixed deltaTime ends at exactly 25, not below it. A held role above 25 keeps its y across updates with no move events. The falling sprite is shown while the role is airborne and the normal one after it settles. A press during a bounce followed by a release starts a fresh fall with zero speed. A role released below 25 does not move.

@@ -1,8 +1,9 @@
 /*
  * Controls a draggable animal role. Only one role can be held at a time, through TouchBaseSport's
  * shared slot. Pressing lifts the role to z -11 and detaches it from any sport. Release drops it
- * on an avatar icon, which destroys it, or into the sport under the point. While free and above y
- * 25, it slides down and shows its falling sprite.
+ * on an avatar icon, which destroys it, or into the sport under the point. While free, not held
+ * and above y 25, it falls under gravity, lands on y 25 with a small bounce and shows its falling
+ * sprite while in the air.
  */
 using UnityEngine;
 
@@ -21,6 +22,34 @@
 	private float srcdepth;
 	private int oldSpriteIndex;
 	private exSprite thisSprite;
+	/// <summary>
+	/// Height of the ground line. A free role above it falls until it rests on this line.
+	/// </summary>
+	private const float GROUND_Y = 25f;
+	/// <summary>
+	/// Downward acceleration of a falling role, in units per second squared.
+	/// </summary>
+	private const float FALL_GRAVITY = 600f;
+	/// <summary>
+	/// Fastest downward speed a falling role reaches, in units per second.
+	/// </summary>
+	private const float FALL_MAX_SPEED = 400f;
+	/// <summary>
+	/// Share of the landing speed kept for the bounce back up.
+	/// </summary>
+	private const float FALL_BOUNCE = 0.3f;
+	/// <summary>
+	/// Landing speed below which the role settles on the ground instead of bouncing.
+	/// </summary>
+	private const float FALL_SETTLE_SPEED = 40f;
+	/// <summary>
+	/// Vertical speed of the fall in units per second; negative means moving down.
+	/// </summary>
+	private float fallSpeed;
+	/// <summary>
+	/// True while a free role is in the air, falling or bouncing.
+	/// </summary>
+	private bool falling;
 
 	public void InitData(int type)
 	{
@@ -52,16 +81,18 @@
 
 	public override void OnUpdate ()
 	{
-		Vector3 T = transform.position;
-		// Moves straight toward y 0 at 100 units per second, keeping x and z. Example: from y 100,
-		// a 0.02 s frame moves it 2 units. The move stops once y reaches 25.
-		if(connectScript==null&&T.y>25)
-		{
-			T.y = 0;
-			transform.position = Vector3.MoveTowards(transform.position,T,Time.deltaTime*100);
-		}
-
-		// Sprite choice: while held, normal; while free and above 25, the falling "<prefix>12"
+		// Gravity only acts on a free role that nobody holds. A held role stays where the finger put
+		// it and a connected role is placed by its sport, so both drop any fall in progress.
+		if(connectScript==null&&!whichUsed)
+		{
+			UpdateFall(Time.deltaTime);
+		}
+		else
+		{
+			StopFall();
+		}
+
+		// Sprite choice: while held, normal; while free and in the air, the falling "<prefix>12"
 		// sprite; otherwise normal.
 		if(connectScript==null)
 		{
@@ -69,7 +100,7 @@
 			{
 				thisSprite.SetSprite(thisSprite.atlas,oldSpriteIndex);
 			}
-			else if(transform.position.y>25)
+			else if(falling)
 			{
 				thisSprite.SetSprite(thisSprite.atlas,GameSportLevel.Single.getObjectDownIndex(TYPE));
 			}
@@ -78,6 +109,54 @@
 				thisSprite.SetSprite(thisSprite.atlas,oldSpriteIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a free role under gravity, keeping x and z. A fall starts from rest once the role is
+	/// above GROUND_Y. The speed grows by FALL_GRAVITY per second up to FALL_MAX_SPEED. On landing
+	/// the role is placed exactly on GROUND_Y and bounces back with FALL_BOUNCE of its landing speed,
+	/// or settles when that speed is below FALL_SETTLE_SPEED.
+	/// </summary>
+	private void UpdateFall(float dt)
+	{
+		Vector3 T = transform.position;
+		if(!falling)
+		{
+			if(T.y<=GROUND_Y)
+			{
+				return;
+			}
+			falling = true;
+			fallSpeed = 0;
+		}
+		fallSpeed -= FALL_GRAVITY*dt;
+		if(fallSpeed<-FALL_MAX_SPEED)
+		{
+			fallSpeed = -FALL_MAX_SPEED;
+		}
+		T.y += fallSpeed*dt;
+		if(T.y<=GROUND_Y)
+		{
+			T.y = GROUND_Y;
+			if(-fallSpeed>=FALL_SETTLE_SPEED)
+			{
+				fallSpeed = -fallSpeed*FALL_BOUNCE;
+			}
+			else
+			{
+				StopFall();
+			}
+		}
+		transform.position = T;
+	}
+
+	/// <summary>
+	/// Ends any fall in progress so the next one starts from rest.
+	/// </summary>
+	private void StopFall()
+	{
+		falling = false;
+		fallSpeed = 0;
 	}
 
 	/// <summary>
@@ -92,6 +171,8 @@
 		v3.z = -11;
 		transform.position = v3;
 		BreakAwaySportBase();
+		// A role caught in the air stops falling and keeps no speed for its next release.
+		StopFall();
 		HGSound.sound_sp_click();
 	}
 	public override bool OnTouchDown (Vector3 T)
@@ -133,13 +214,15 @@
 				gs.ConnectObject(gameObject);
 				connectScript = gs;
 				ConnectSportBase();
+				StopFall();
 			}
 		}
 	}
 
 	public override void OnTouchOver (Vector3 T)
 	{
-		// Ends the drag: frees the slot and restores the pre-press depth.
+		// Ends the drag: frees the slot and restores the pre-press depth. A free role left above the
+		// ground starts falling from rest on the next update.
 		if(whichUsed)
 		{
 			TouchBaseSport.SetTouchOne(false);
